Let a stage point's dark-lord state change when the point is shown again. Today the state is fixed when the point is first initialised: `show` takes no dark-lord information and simply follows whether a pin already exists. An area that gains a dark lord while hidden comes back looking normal, one that loses its lord keeps the old pin, and a different lord cannot be displayed.

Callers of `show` should optionally be able to say whether the area has a dark lord and which one, with both point frame and pin following. Calls that say nothing must behave as they do now.

The dark-lord look of a point has two parts: the frame on `_areaPoint` and `_areaPoint2`, and a pin movie attached under `_targetPin`. In `init` the caller states whether the area has a dark lord, and the pin is attached once the reveal delay has run. In `show` nothing of the kind is asked. The method takes `isYet`, `isClear`, `isNew` and `isAnimation`, and for an opened area it picks the frame by testing `_pinDarkLord != null`.

So the existence of the pin stands in for the state of the area. That holds as long as the state never changes between `init` and a later `show`. The other flags are passed afresh each time precisely because they can change while a point is hidden, and the dark lord is the one piece left out. The map code calls `show` with the area's yet, clear and new flags, and the same area data carries `IsDarkLord` and `DarkLordName`, which it hands to `init` only.

Take an opened area initialised as normal, so `_pinDarkLord` is null, which then gains a lord. `show (false, false, false, true)` finds no pin, puts `_areaPoint` on "normal", and skips the pin step when the reveal completes. Under the new signature, `show (false, false, false, true, true, "lordA")` puts both point movies on "darkLord" at once and attaches a pin for "lordA" when the reveal completes.

The opposite case is an opened area initialised with a lord that has since gone. `show (false, false, false, true)` sees the pin, chooses "darkLord" and replays the pin's own show. With `show (false, false, false, true, false)` the pin is finalized and detached first, the frame becomes "normal", and the completion step has nothing to replay.

I want three answers from the caller, not two: yes, no, and nothing said. A plain `bool` defaulting to false would strip the pin from every dark-lord area whose caller still passes four arguments, which is the call the map code makes today. A `bool?` defaulting to null keeps that call on the existing test, since `isDarkLord ?? (_pinDarkLord != null)` reduces to the old condition when the value is null. The name comes last and is optional too.

Calling `init` again instead of `show` is the route the present code suggests, but it is a poor fit. For a dark-lord area it always attaches a movie called "pin" without looking at whether one is there, and it is meant for setting a point up, not for bringing it back. It also probably does other setup that a reappearing point does not need. Keeping the choice inside `show` means the caller has one method for re-showing a point, whatever happened to the area in between.

When the caller says yes and a pin already exists, I do not detach and attach again. The pin has an `init` that takes the name, the unopened flag and the animation flag, which is just the information that may have changed, so calling it on the living pin is enough. That should move it to the new lord and replay its appearance in one go. If the name is null, the existing pin probably stays on the lord it already displays, which is the sensible reading of a caller who confirms the lord without naming one; that is worth checking in the pin class.

Timing needs some care. Attaching belongs in the completion handler, as in `init`, so that the pin appears together with the point and not before it. Removal belongs at the start of `show`, before the frame is chosen, because the frame switches immediately and an old pin over a "normal" point during the delay would look wrong. If the pin is still playing its hide animation at that moment it is cut short, and I accept that because the caller has said the lord is gone.

An unopened area keeps its own branch for the point frames, so a dark lord given together with `isYet` true does not change those. The pin is still attached or updated, and it receives `isYet`, which matches what `init` does today. There the attachment depends only on `isDarkLord`, and the flag is passed on to the pin.

Attaching now happens from two methods and detaching from two, so each gets one private helper. `attachPin` holds the same `AttachMovie` call with the same arguments that `init` makes now, and `detachPin` holds the block from `finalize`. In `finalize` the helper must stay where the block is, ahead of `_targetPin = null`, because it still needs that movie. Both helpers leave `init` and `finalize` doing what they do at present.

One window remains. Until the attach callback has run, `_pinDarkLord` is null, so a `show` that says no during that time finds nothing to detach, and the pin could still arrive afterwards. The same gap exists now between `init` and its delayed attachment. In the normal order, where a point is revealed, hidden and later shown, it should not matter, though I would check whether a new tween on the same movie replaces a pending one before relying on faster calls.

Tests should pin down the four-argument call first: with a pin it gives "darkLord" and replays the pin, without one it gives "normal" and attaches nothing. Then come the new cases: yes without a pin attaches exactly one after the delay, yes with a pin reuses it and passes the new name, and no with a pin detaches it before the frame is chosen. A last one should call `show` with no lord and then a plain `show`, and expect "normal" both times, since the removal has to outlive the call that asked for it.

@@ -25,8 +25,8 @@
 		public static string HIDE_ANIMATION = "HIDE_ANIMATION_StagePointMapUnit";
 
 		/// <summary>
-		/// Attached under _targetPin with the instance name "pin" for dark-lord areas; finalize
-		/// detaches it by that name.
+		/// Attached under _targetPin with the instance name "pin" for dark-lord areas by
+		/// attachPin; detachPin detaches it by that name.
 		/// </summary>
 		private string LINKAGE_PIN = "_battleMap__mapView__mapUnit__areaPoint_pinDarkLord";
 
@@ -206,14 +206,8 @@
 					if (isDarkLord) {
 						// The pin is attached only after the delay, so _pinDarkLord stays null
 						// until then. show() later uses that null check to choose the "darkLord"
-						// or "normal" point frame.
-						_targetPin
-							.AttachMovie (LINKAGE_PIN, "pin", -1, false,
-								null, 
-								a => {
-									self._pinDarkLord = new PinDarkLordStagePoint(a);
-									self._pinDarkLord.init (darkLordName, isYet, isAnimation);
-								});
+						// or "normal" point frame when its caller does not state the dark lord.
+						self.attachPin (darkLordName, isYet, isAnimation);
 					}
 					self.setVisible (true);
 				})
@@ -329,14 +323,24 @@
 		}
 
 		/// <summary>
-		/// Re-shows a unit after hide without attaching anything. Dark-lord state is not a
-		/// parameter here; it comes from whether the pin exists. Unlike init, opened areas set
-		/// _areaName visible, mc.Visible is set directly instead of through setVisible, and the pin
-		/// replays its own show.
-		/// </summary>
-		public void show (bool isYet, bool isClear, bool isNew, bool isAnimation = false)
+		/// Re-shows a unit after hide. Unlike init, opened areas set _areaName visible, and
+		/// mc.Visible is set directly instead of through setVisible.
+		/// </summary>
+		/// <param name="isDarkLord">
+		/// null keeps the dark-lord state as it is: it comes from whether the pin exists, and an
+		/// existing pin replays its own show. true attaches the pin, or updates the existing one.
+		/// false takes the pin away.
+		/// </param>
+		/// <param name="darkLordName">Passed to the pin; used only when isDarkLord is true.</param>
+		public void show (bool isYet, bool isClear, bool isNew, bool isAnimation = false, bool? isDarkLord = null, string darkLordName = null)
 		{
 			mc.Visible = true;
+
+			// Removed before the point frame is chosen below, so that the old pin does not stay
+			// over a "normal" point during the delay.
+			if (isDarkLord == false) {
+				detachPin ();
+			}
 
 			StagePointMapUnit self = this;
 			self.setNew (isNew);
@@ -352,7 +356,8 @@
 				#endregion
 
 			} else {
-				if (_pinDarkLord != null) {
+				// Without a statement from the caller, the existing pin decides.
+				if (isDarkLord ?? (_pinDarkLord != null)) {
 					_areaPoint.GotoAndStop ("darkLord");
 
 					#region 追加した要素 
@@ -383,13 +388,49 @@
 					} else {
 						self.mc.GotoAndStop ("onShow");
 					}
-					if (self._pinDarkLord != null) {
+					if (isDarkLord == true) {
+						// An existing pin is reused; its init takes the new name and state and
+						// plays the appearance again.
+						if (self._pinDarkLord != null) {
+							self._pinDarkLord.init (darkLordName, isYet, isAnimation);
+						} else {
+							self.attachPin (darkLordName, isYet, isAnimation);
+						}
+					} else if (self._pinDarkLord != null) {
 						self._pinDarkLord.show (isAnimation);
 					}
 				})
 				.Start ();
 		}
 
+		/// <summary>
+		/// Attaches the dark-lord pin. _pinDarkLord is set in the AttachMovie callback, so it is
+		/// null until that callback runs.
+		/// </summary>
+		private void attachPin (string darkLordName, bool isYet, bool isAnimation)
+		{
+			StagePointMapUnit self = this;
+			_targetPin
+				.AttachMovie (LINKAGE_PIN, "pin", -1, false,
+					null,
+					a => {
+						self._pinDarkLord = new PinDarkLordStagePoint(a);
+						self._pinDarkLord.init (darkLordName, isYet, isAnimation);
+					});
+		}
+
+		/// <summary>
+		/// Finalizes and detaches the dark-lord pin. Does nothing when no pin exists.
+		/// </summary>
+		private void detachPin ()
+		{
+			if (_pinDarkLord != null) {
+				_pinDarkLord.finalize ();
+				_targetPin.DetachMovie ("pin");
+				_pinDarkLord = null;
+			}
+		}
+
 		public int getAreaNum ()
 		{
 			return _areaNum;
@@ -404,11 +445,7 @@
 			_btn.ClearEH(LwfButtonEvent.PRESS);
 			_btn = null;
 			_clearMc = null;
-			if(_pinDarkLord != null){
-				_pinDarkLord.finalize ();
-				_targetPin.DetachMovie ("pin");
-				_pinDarkLord = null;
-			}
+			detachPin ();
 			hideRestoreTime ();
 			_newMc = null;
 			_targetPin = null;
